In the 4.51 driver without enhancement, each boot partition's non-zero page count is tested in three separate places in `Init`. One test decides whether the partition is created, one whether it is registered for the driver GUI, and one whether it gets its write, read and verify operations. The comments already note the repetition. If one guard is changed and the others are not, the driver can dereference an uncreated region or show a partition with no operations. Each boot partition should be fully set up, or left out entirely, in a single place. What the GUI and the job see must not change.

Today `Init` spreads the boot partitions across three numbered steps. Step 5 creates `Boot1` and `Boot2` only when `NumBoot1Pages` or `NumBoot2Pages` is non-zero. Step 6 registers them in `MemoryRegions` under the same two tests. Step 8 adds `EmmcBoot1WriteOperation`, `EmmcBoot1ReadOperation` and `EmmcBoot1VerifyOperation`, and the three Boot2 counterparts, under the same tests again. The comments admit this twice. One says "The registration and operation blocks repeat the same test". The other says "This is the same non-zero guard as at creation, so Boot1 is never null here". In other words, the code is only safe because three separate conditions happen to agree.

That is the weakness. Nothing ties the three tests together. Say a later device driver is copied from this one and only the creation guard is changed, perhaps to skip a boot partition the device does not expose. Step 8 would then call `this.Boot1.Operations.Add` on a region that was never created. That is a null dereference inside `Init`, and it appears only for the device that triggers it. The opposite slip is a changed operations guard. The region would then be registered in `MemoryRegions` and offered in the GUI with no write, read or verify operation behind it. Neither failure can happen with the present values, but both are one careless change away.

I want every boot partition decided exactly once. I will write one private method per partition. It returns immediately when the page count is zero. Otherwise it creates the region, adds it to `MemoryRegions` and attaches the three operations. The three guarded blocks in steps 5, 6 and 8 go away. Step 6 adds `User` to `MemoryRegions` and then calls the Boot1 helper followed by the Boot2 helper.

I also looked at one generic helper for both partitions. The types make that awkward. `EmmcBoot1MemoryRegion` and `EmmcBoot2MemoryRegion` are distinct classes, and so are the operation classes for each partition. They are assigned to the distinct properties `Boot1` and `Boot2`. A shared method would need the region and three operations passed in, probably as delegates. That would make the simple construction harder to read than the duplication it replaces. Two short methods that mirror each other are clearer, and they match how the file already treats the partitions side by side.

I also considered dropping the guards and always creating the regions. That would change behaviour for a device with zero boot pages: a zero-sized partition would appear in the GUI. The guard is meaningful. It just needs to be in one place.

Order matters, because `MemoryRegions` probably drives what the driver GUI lists and in what sequence. In the present code `User` is added first, then `Boot1`, then `Boot2`. Adding `User` and then calling the Boot1 helper before the Boot2 helper keeps that order exactly. Within each boot region, the region is added to `MemoryRegions` first and then receives write, read and verify in that order. The old code did the same, with registration in step 6 and operations in step 8. The region constructors receive the same arguments as before: the name strings, page count, `PageSize`, `BlankState`, `MinimumProgrammingPageSize`, `false` and the two zeros. The constructor comment that says the 64 KiB minimum write unit is passed to every region created in `Init` therefore stays true.

The one real difference is timing. The boot operation objects are now built during step 6 rather than step 8. So they are constructed before `PowerUp`, `PowerDown` and the pre-region operations rather than after them. They take only `SdApi` and `Parameters`, and `Parameters` is fully populated in step 4, before either point. Their constructors probably do no more than store those references, so the earlier construction should be harmless. I will still check that none of the boot operation constructors reads state set up by the pre-region operations.

The comments need updating along with the code. The step 5 remark about repeated tests no longer describes anything, so it goes. The step 6 comment keeps its point that only user and boot regions are registered, so no general user partitions are offered. It gains a sentence saying each boot partition is created, registered and given its operations in one step, and only when its page count is non-zero. The step 8 comment about Boot1 never being null refers to a block that no longer exists. I replace it with a short pointer saying the boot operations are attached together with their regions in step 6. That way nobody looking for them in step 8 is misled. The comment that user write, read and verify are always added in this order stays, because those three lines do not move.

Two examples with the constructor's values. With `NumBoot1Pages` at 8192 and `NumBoot2Pages` at 8192, the present code creates both regions, registers `User`, `Boot1` and `Boot2`, and gives each boot region three operations. The new code gives the same three registered regions in the same order, each boot region again with write, read and verify. Now suppose a subclass or test sets `NumBoot2Pages` to 0 before `Init`. The present code leaves `Boot2` unassigned, registers `User` and `Boot1`, and skips Boot2 operations. The new helper returns at its first check. `Boot2` keeps whatever the base left there, two regions are registered, and of the boot regions only `Boot1` gets operations. Both versions give the same outcome.

An edge case is a repeated call to `Init`. The present code appends to `MemoryRegions` and the operation lists without clearing them, and the helpers append in the same way. Re-initialisation therefore behaves exactly as before, for better or worse. Fixing that is a separate question and would touch the pre- and post-region lists too, so I leave it alone.

Nothing outside `Init` changes. `Validate` and `Put` do not touch the boot regions directly. The helpers are private, so derived classes and other callers see no new surface. `Boot1`, `Boot2` and `MemoryRegions` keep their names and meaning. The constructor is untouched, so `DriverId`, the part names and the page counts are unaffected.

A test should pin down three things. With both counts non-zero, `MemoryRegions` holds `User`, `Boot1` and `Boot2` in that order, and each boot region's `Operations` holds the write, read and verify types in that order. With one boot count at zero, that region is neither registered nor given operations, and `Init` completes without an exception. With both at zero, `MemoryRegions` holds only `User`. These checks fix the one-guard-per-partition contract, which was previously an unstated invariant held up only by comments.

@@ -111,33 +111,14 @@
             /////  5. Instantiating the Memory Regions. Here the region can added/removed/changes as desired
             this.User = new MemoryRegionV3("User Data Area", this.NumUserPages, this.PageSize, 0,
                                              this.BlankState, this.MinimumProgrammingPageSize, false, 0);
-            // Boot regions are created only for a non-zero page count. The registration and
-            // operation blocks repeat the same test.
-            if (this.NumBoot1Pages != 0)
-            {
-                this.Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", this.NumBoot1Pages, this.PageSize, 0,
-                                                         this.BlankState, this.MinimumProgrammingPageSize, false, 0);
-            }
-
-            if (this.NumBoot2Pages != 0)
-            {
-                this.Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", this.NumBoot2Pages, this.PageSize, 0,
-                                                         this.BlankState, this.MinimumProgrammingPageSize, false, 0);
-            }
 
             ////   6. Finally adding the Memory Regions to the base class public variable inorder to activate the region for the Driver GUI
             this.MemoryRegions.Add(this.User);
             // Only the user and boot regions are registered here, so no general user partitions
-            // are offered for this device.
-            if (this.NumBoot1Pages != 0)
-            {
-                this.MemoryRegions.Add(this.Boot1);
-            }
-
-            if (this.NumBoot2Pages != 0)
-            {
-                this.MemoryRegions.Add(this.Boot2);
-            }
+            // are offered for this device. Each boot partition is created, registered and given its
+            // operations in one step, and only when its page count is non-zero.
+            this.SetupBoot1Region();
+            this.SetupBoot2Region();
            
             //// 7. Pre Region Operations
             // Either custom (sole) or standard (base together with custom) 
@@ -171,20 +152,7 @@
             // User write, read and verify are always added in this order.
             this.User.Operations.Add(new EmmcReadOperation(this.SdApi, this.Parameters));
             this.User.Operations.Add(new EmmcVerifyOperation(this.SdApi, this.Parameters));
-            // This is the same non-zero guard as at creation, so Boot1 is never null here.
-            if (this.NumBoot1Pages != 0)
-            {
-                this.Boot1.Operations.Add(new EmmcBoot1WriteOperation(this.SdApi, this.Parameters));
-                this.Boot1.Operations.Add(new EmmcBoot1ReadOperation(this.SdApi, this.Parameters));
-                this.Boot1.Operations.Add(new EmmcBoot1VerifyOperation(this.SdApi, this.Parameters));
-            }
-
-            if (this.NumBoot2Pages != 0)
-            {
-                this.Boot2.Operations.Add(new EmmcBoot2WriteOperation(this.SdApi, this.Parameters));
-                this.Boot2.Operations.Add(new EmmcBoot2ReadOperation(this.SdApi, this.Parameters));
-                this.Boot2.Operations.Add(new EmmcBoot2VerifyOperation(this.SdApi, this.Parameters));
-            }
+            // Boot partition operations are attached together with their regions in step 6.
 
             ////  9. Post Operations 
             //  Either standard (base together with custom)
@@ -192,6 +160,50 @@
             // Post steps run CRC, then power-down notification, then the final ECSD read.
             this.PostRegionOperationsSet2.Add(new EmmcPowerDownNotification(this.SdApi, this.Parameters, this.EmmcEcsd));
             this.PostRegionOperationsSet2.Add(new EmmcReadFinalEcsd(this.SdApi, this.Parameters, this.EmmcEcsd));
+        }
+
+        /// <summary>
+        /// Creates Boot Area Partition 1, registers it for the Driver GUI and adds its write, read
+        /// and verify operations. Nothing is done when the device has no boot 1 pages, so the
+        /// region is either fully set up or not offered at all.
+        /// </summary>
+        private void SetupBoot1Region()
+        {
+            if (this.NumBoot1Pages == 0)
+            {
+                return;
+            }
+
+            this.Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", this.NumBoot1Pages, this.PageSize, 0,
+                                                     this.BlankState, this.MinimumProgrammingPageSize, false, 0);
+            this.MemoryRegions.Add(this.Boot1);
+
+            // Write, read and verify are always added in this order.
+            this.Boot1.Operations.Add(new EmmcBoot1WriteOperation(this.SdApi, this.Parameters));
+            this.Boot1.Operations.Add(new EmmcBoot1ReadOperation(this.SdApi, this.Parameters));
+            this.Boot1.Operations.Add(new EmmcBoot1VerifyOperation(this.SdApi, this.Parameters));
+        }
+
+        /// <summary>
+        /// Creates Boot Area Partition 2, registers it for the Driver GUI and adds its write, read
+        /// and verify operations. Nothing is done when the device has no boot 2 pages, so the
+        /// region is either fully set up or not offered at all.
+        /// </summary>
+        private void SetupBoot2Region()
+        {
+            if (this.NumBoot2Pages == 0)
+            {
+                return;
+            }
+
+            this.Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", this.NumBoot2Pages, this.PageSize, 0,
+                                                     this.BlankState, this.MinimumProgrammingPageSize, false, 0);
+            this.MemoryRegions.Add(this.Boot2);
+
+            // Write, read and verify are always added in this order.
+            this.Boot2.Operations.Add(new EmmcBoot2WriteOperation(this.SdApi, this.Parameters));
+            this.Boot2.Operations.Add(new EmmcBoot2ReadOperation(this.SdApi, this.Parameters));
+            this.Boot2.Operations.Add(new EmmcBoot2VerifyOperation(this.SdApi, this.Parameters));
         }
 
         /// <summary>
